GetAnchorCountFromPatternName mixes three jobs: translating a shape code into a count, counting slotted custom points, and setting the shared planes. In the custom layout it rewrites BasePlane, RotateBasePlane and the global rotation plane for every slotted point, so if reading the points fails midway, the planes and the count reflect only part of the list. Rework it so the planes are set once, after every custom point has been read, and a failed read leaves them untouched and gives a count of 0. Keep the shape-code lookup separate and easy to extend. All other results must stay the same.

The method answers one question, how many anchors a pattern name stands for, but it does so while changing state that the drawing depends on. For a hyphenated name it stores AnchorShapeType and runs down a chain of comparisons to a number. For the custom name it walks CustomAnchorPointsList, and on each slotted point it raises the count and assigns BasePlane, RotateBasePlane and Globals.Default.RotateBasePlane. Both branches give sensible answers when nothing goes wrong. The trouble is in how the custom branch gets there.

The loop treats every point as if it were the last one. With slots along X, Y, X it assigns the planes three times, and only the third assignment matters: the count is 3, BasePlane is Plane.YX and RotateBasePlane is Plane.XY. The first two rounds put values into the fields and into the global object that are replaced a moment later. If anything reacts to that global property changing, it probably sees directions that never describe the finished layout.

It matters more when the walk does not finish. Suppose the first point is slotted along X, the second along Y, and reading the third throws, for instance because the collection changes during enumeration. Today the catch block logs the error and the method returns 2, with BasePlane at Plane.XY and RotateBasePlane at Plane.YX. That count and those planes describe the first two points, not the layout the user has, and nothing tells the caller so.

The cure is to separate reading from applying. The loop only needs to remember two things: how many slotted points it has met, and whether the latest one runs along X. Once it has come to its end, the count goes into AnchorPatternsNumber and the three plane assignments happen once. In the failing example the exception then leaves the loop before any of that, so the method returns 0 and all three planes keep the values they had before the call.

I considered putting the old plane values back in the catch blocks instead. That means saving three values up front and restoring them in two handlers, and the intermediate values would still be visible while the loop runs. Collecting first and applying afterwards needs no undo step, and it also removes the repeated writes on the normal path.

Returning 0 after a failed read is a deliberate change, and the callers will notice it. The result is passed on to SetSlottedAnchorDataFor2D and ShowAnchors, and a partial count there presents part of a layout as if it were whole. Zero is already what the method gives when it has no answer, such as for a code it does not know, so callers have to cope with it already. The error is still logged with the same text.

The order of work within the method also matters to one caller. It calls ShowAnchors with this method's result as the first argument and BasePlane as the third, and C# evaluates arguments from left to right, so BasePlane is read after the method has run. The planes therefore have to be in place before the method returns. Moving the assignments to just after the loop respects that; handing them over to some later step would not.

The choice of direction has to come out exactly as it does now. A point flagged along both axes takes the X branch today because that test comes first. In the new form a point counts when either flag is set, and the remembered direction is simply the X flag, so a point with both still means X. Null points and points with neither flag are skipped and do not disturb the remembered direction: X, null, unslotted gives a count of 1 and BasePlane Plane.YX both before and after.

A list that holds points but no slotted ones needs its own guard. At present no branch fires for such a list, so the count is 0 and the planes are left alone. If I assigned planes unconditionally after the loop, the initial false value would quietly select the Y arrangement. The assignments therefore run only when the slotted count is above zero, and an entirely unslotted list still changes nothing.

The comparison chain is the other half of the rewrite. It spends four lines on each code to express a pair like S4 and 4, which buries the mapping inside a method that is really about state. I move it into a small static method with a switch. S1, S2, S3, S4, S6 and S8 give their numbers, and everything else falls to the default of 0, which covers S0, R6 and unlisted codes such as S5. The name "A- S6 -B" still stores S6 in AnchorShapeType and yields 6. String matching in a switch is as exact as the equality tests, so a lowercase s6 still gives 0.

A static dictionary would look just as tidy, but I prefer not to use one here. The control is reached through a static Instance member and its class is spread over several partial files. If that instance is created by a static initialiser, which still has to be checked, the order between that initialiser and a dictionary field in another file is not something to rely on. A switch has no field to initialise, so the question never arises. Deriving the number from the digits after S is out as well, because S5 would start to return 5.

Several comments describe the behaviour I am changing and need to follow it. The file header says that whatever count was reached is returned, and the note in the catch block promises that planes set before the failure stay set along with a partial count. Both become wrong for the custom points. The remark about the cases that stay at 0 gains the failed read, and the one about unlisted codes should point to where the codes now live. IsCustomAnchorLayout is still set before the points are read, so it stays true after a failure, and the catch comment says so.

Tests should pin each listed code to its number, with S0, R6 and S5 at 0. For the custom name they should cover X, Y, X giving 3 with Plane.YX, a last slot along Y giving Plane.XY with RotateBasePlane at Plane.YX, a point with both flags acting as X, and a list without slots leaving the planes as they were. The new promise needs a collection that throws after yielding two slotted points: the result must be 0, and BasePlane, RotateBasePlane and the global rotation plane must all hold their earlier values. Running that case from both starting directions guards against planes that match by accident.

@@ -3,7 +3,8 @@
  * shared layout state along the way. A name containing a hyphen is read as a predefined shape
  * code. The exact custom constant instead counts slotted points in CustomAnchorPointsList, updates
  * the base planes and copies the rotation plane into Globals.Default. Errors are logged, not
- * rethrown, and whatever count was reached is returned.
+ * rethrown; if the custom points cannot all be read, the planes stay as they were and the count
+ * is 0.
  */
 using devDept.Eyeshot;
 using devDept.Graphics;
@@ -38,8 +39,9 @@
         /// </summary>
         private int GetAnchorCountFromPatternName(string AnchorPatternName)
         {
-            // Stays 0 for a null or empty name, an unlisted code, or a name that matches neither
-            // branch; in that last case IsCustomAnchorLayout keeps its previous value.
+            // Stays 0 for a null or empty name, an unlisted code, custom points that cannot all be
+            // read, or a name that matches neither branch; in that last case IsCustomAnchorLayout
+            // keeps its previous value.
             int AnchorPatternsNumber = 0;
             try
             {
@@ -48,37 +50,9 @@
                     IsCustomAnchorLayout = false;
                     // Takes the segment between the first and second hyphens, trimmed, so "A- S6
                     // -B" gives "S6" and a count of 6. AnchorShapeType is stored even when the
-                    // code is not one of those checked below.
+                    // code is not one that GetAnchorCountFromShapeCode lists.
                     AnchorShapeType = AnchorPatternName.Split('-')[1].Trim();
-                    // S0 and R6 both yield zero anchors.
-                    if (AnchorShapeType == "S0" || AnchorShapeType == "R6")
-                    {
-                        AnchorPatternsNumber = 0;
-                    }
-                    else if (AnchorShapeType == "S1")
-                    {
-                        AnchorPatternsNumber = 1;
-                    }
-                    else if (AnchorShapeType == "S2")
-                    {
-                        AnchorPatternsNumber = 2;
-                    }
-                    else if (AnchorShapeType == "S3")
-                    {
-                        AnchorPatternsNumber = 3;
-                    }
-                    else if (AnchorShapeType == "S4")
-                    {
-                        AnchorPatternsNumber = 4;
-                    }
-                    else if (AnchorShapeType == "S6")
-                    {
-                        AnchorPatternsNumber = 6;
-                    }
-                    else if (AnchorShapeType == "S8")
-                    {
-                        AnchorPatternsNumber = 8;
-                    }
+                    AnchorPatternsNumber = GetAnchorCountFromShapeCode(AnchorShapeType);
                 }
                 else if (!string.IsNullOrEmpty(AnchorPatternName) && AnchorPatternName == Constants.Const_Custom)
                 {
@@ -87,39 +61,36 @@
                     IsCustomAnchorLayout = true;
                     if (CustomAnchorPointsList != null && CustomAnchorPointsList.Count > 0)
                     {
-                        AnchorPatternsNumber = 0;
+                        int SlottedPointsNumber = 0;
+                        bool IsLastSlotAlongX = false;
                         // Null points, and points with neither slot flag set, are not counted. A
-                        // point flagged along both axes takes the X branch. Each counted point
-                        // overwrites the planes, so the last slotted point decides them: X, Y, X
-                        // gives a count of 3 with BasePlane YX.
+                        // point flagged along both axes counts as X. The last slotted point decides
+                        // the planes: X, Y, X gives a count of 3 with BasePlane YX.
                         foreach (AnchorPoint anchorPoint in CustomAnchorPointsList)
                         {
-                            if (anchorPoint != null && anchorPoint.m_bIsSlottAlongX)
+                            if (anchorPoint != null && (anchorPoint.m_bIsSlottAlongX || anchorPoint.m_bIsSlottAlongY))
                             {
-                                BasePlane = devDept.Geometry.Plane.YX;
-                                RotateBasePlane = devDept.Geometry.Plane.XY;
-                                AnchorPatternsNumber += 1;
-                                // Keeps the global rotation plane in step with the field after
-                                // each counted point.
-                                Globals.Default.RotateBasePlane = RotateBasePlane;
-                                continue;
+                                SlottedPointsNumber += 1;
+                                IsLastSlotAlongX = anchorPoint.m_bIsSlottAlongX;
                             }
-                            else if (anchorPoint != null && anchorPoint.m_bIsSlottAlongY)
-                            {
-                                BasePlane = devDept.Geometry.Plane.XY;
-                                RotateBasePlane = devDept.Geometry.Plane.YX;
-                                AnchorPatternsNumber += 1;
-                                Globals.Default.RotateBasePlane = RotateBasePlane;
-                                continue;
-                            }
+                        }
+                        // Applied only after every point has been read. Without a slotted point
+                        // the planes keep their previous values.
+                        AnchorPatternsNumber = SlottedPointsNumber;
+                        if (SlottedPointsNumber > 0)
+                        {
+                            BasePlane = IsLastSlotAlongX ? devDept.Geometry.Plane.YX : devDept.Geometry.Plane.XY;
+                            RotateBasePlane = IsLastSlotAlongX ? devDept.Geometry.Plane.XY : devDept.Geometry.Plane.YX;
+                            Globals.Default.RotateBasePlane = RotateBasePlane;
                         }
                     }
                 }
             }
             catch (devDept.EyeshotException ex)
             {
-                // Logging is asynchronous and not awaited. Flags and planes set before the failure
-                // stay set, and the partial count is still returned.
+                // Logging is asynchronous and not awaited. IsCustomAnchorLayout and AnchorShapeType
+                // stay set if they were assigned before the failure. A failure while the custom
+                // points are read comes before any plane is set, and the count returned is 0.
                 applicationLogger.ErrorAsync("Eyeshot : CBP - Error in function GetAnchorCountFromPatternName() : ", (Exception)ex, null);
             }
             catch (System.Exception ex)
@@ -128,6 +99,24 @@
             }
             return AnchorPatternsNumber;
         }
+
+        /// <summary>
+        /// Gives the number of anchors for a predefined shape code.
+        /// </summary>
+        private static int GetAnchorCountFromShapeCode(string ShapeCode)
+        {
+            switch (ShapeCode)
+            {
+                case "S1": return 1;
+                case "S2": return 2;
+                case "S3": return 3;
+                case "S4": return 4;
+                case "S6": return 6;
+                case "S8": return 8;
+                // S0 and R6 have no anchors; unlisted codes also give 0.
+                default: return 0;
+            }
+        }
         #endregion
     }
 }
